When the menu language has no text resource assembly in the package, or its assembly lacks a particular string, Text returns null and the screen reader has nothing to say for that item. A user with a partly translated or unshipped locale therefore gets silence where some spoken text would help. Text should return the closest string available: the menu locale first, then its broader parent languages, then US English. Null should be left for the case where none of these has the string. Strings that the menu locale already supplies must not change.

Text reads the menu language, converts it to a culture, asks LoadTextResourceByCultureInfo to bring in the satellite assembly for that one locale, and then makes a single GetString call. If that call throws, the exception is logged and text_resource stays null; if it finds nothing, the result is null as well. That null goes straight back to the caller. For a text-to-speech string this is the worst outcome, because the item is on screen and nothing is spoken for it.

The cause is that only the menu locale is ever loaded. GetString does walk from a specific culture to its parents, but the loader places only the menu locale's own assembly in the default load context. The parent folders under SHARED_LIB_PATH are never touched, so the walk most likely finds nothing there. There is also no last resort: once the menu culture fails, the method is finished.

Take a converted locale of fr-CA with no folder in the package. Today the path built is SHARED_LIB_PATH followed by "/fr-CA/", LoadFromAssemblyPath throws because the file is missing, the catch logs it, and the locale is not recorded. GetString then runs for fr-CA with no satellite loaded, probably throws for a missing manifest resource as the existing comment suggests, and Text returns null. With the new behaviour the fr-CA file is found to be absent, the fr file is checked next, and if neither exists the en-US assembly is loaded and its string is returned.

The second example is the ordinary one, en-US with its assembly present. Today it loads once, is recorded in dllCultures, and GetString returns its string. Afterwards the same load and the same GetString call happen, with one extra check for an en folder in front of the lookup. The default step is never reached because the first result is not null. The string is the same, since the specific culture is searched before its parent.

I considered handling the parents as separate lookups: try fr-CA, then load fr and call GetString again for fr. I prefer loading the parents before the first lookup. GetString already walks that chain, so a loop of my own would duplicate it. There is also a subtle risk in the late variant: the first lookup would already have searched for the fr satellite and failed, and the resource manager or the runtime may remember that miss. Loading first avoids depending on how such misses are cached.

The default locale is different, because en-US is not a parent of most cultures and GetString never reaches it from fr-CA. It needs its own step, and that step runs only after the menu culture has yielded null. A user whose language is complete never pays for loading the English assembly. I also load the parents of en-US there, so the default lookup follows the same rule as the menu lookup.

If the menu culture is already en-US, a second round would repeat the failed lookup and log the same exception twice. The default step therefore compares the culture name with the default locale and returns null at once. GetString accepts a null culture and uses the current UI culture, so I let null through that comparison and through the parent walk rather than turn a harmless input into a new exception.

The loader has to be split. Its body works on a .NET locale name, but its entry point takes a Tizen menu language and converts it. Parents and the default are already .NET names, so pushing them through the Tizen conversion would be wrong. The conversion stays in LoadTextResourceByCultureInfo with its own catch, and the rest becomes a method that takes the locale and reports whether its assembly is loaded. The default step uses that answer to skip a lookup that cannot succeed.

With more locales being tried, an absent file becomes routine. A language-only folder such as fr may well not exist, and letting LoadFromAssemblyPath throw for it on every call would fill the error log with expected misses. I check for the file first and write a debug line instead. This also applies to the menu locale: its missing file is now a debug entry rather than a logged load exception, although the GetString failure that follows is still logged as before. A file that exists but cannot be loaded still throws and is still logged as an error.

Retry behaviour stays as it is. A locale enters dllCultures only after a non-null load, so an absent or broken file is looked at again on the next Text call. The price is one file check per missing parent per call, which is small next to the failed load that a missing menu locale costs today. I do not want to record misses here, because that would stop a retry that the code deliberately allows.

The default locale name belongs in Globals beside the other package values. I make it a constant rather than a static readonly field for a concrete reason: SHARED_LIB_PATH is resolved while Globals is being initialised, through the package manager, and a failure there surfaces at the first field access. Today that access sits inside the loader's try block. A constant is compiled into its users, so comparing names in the default step cannot trigger that initialisation outside a catch.

Callers notice one thing: a string where they used to get null. The null contract does not disappear, since the package may lack the English file or the key itself, so any existing null handling should stay. The types that map to SID_UNDEFINED_MALEID go through the same steps as every other key. An empty string counts as a found value and is returned as it stands, because only null means that nothing was found.

There is a trade-off in speaking English text under another menu language, as the speech engine may pronounce it with the wrong voice. I still think an imperfect announcement is better than silence, and trying the parent language first keeps it to cases where nothing closer exists. It still has to be checked that the package ships an en-US folder; the path comment uses that locale as its example, so it probably does. If it does not, the result is null, as today.

Tests should pin down the order. With the key in the menu locale, that string comes back and the default assembly is not loaded. With the key only in the parent, the parent's string wins over English. With neither, the en-US string is returned, and with no assembly at all the result is null and nothing is thrown. Two more cases are worth having: an en-US menu with a missing key performs one lookup only, and a locale whose file appears after a first miss is picked up by a later load, since misses are not recorded.

@@ -2,14 +2,16 @@
  * Returns localized text-to-speech strings for the current menu language. Each call converts the
  * Tizen menu locale to a culture and loads that locale's satellite resource assembly the first
  * time the locale is seen. It then maps the requested TextType to a resource key and reads the
- * string through the generated Resources manager. Globals supplies the package base path, resolved
- * once, from which the per-locale assembly path is built.
+ * string through the generated Resources manager. A string the menu locale does not have is taken
+ * from its parent cultures, and failing that from the default locale. Globals supplies the package
+ * base path, resolved once, from which the per-locale assembly path is built.
  */
 using Tizen.Tv.App.CoBA.Text.Edenview;
 using Tizen.TV.Service.CoBA.Common;
 using System;
 using System.Runtime.Loader;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Collections.Generic;
@@ -72,7 +74,9 @@
         private static List<string> dllCultures = new List<string>();
 
         /// <summary>
-        /// Returns null when the resource lookup throws, so callers must handle a missing string.
+        /// Returns the closest string available: from the menu locale, then from its parent cultures,
+        /// then from the default locale. Returns null when none of them has it, so callers must
+        /// handle a missing string.
         /// </summary>
         public static string Text(TextType type)
         {
@@ -83,6 +87,9 @@
             // Runs before the lookup below so the satellite assembly for this locale is already in
             // the default load context when GetString searches for it.
             LoadTextResourceByCultureInfo(menuLanuage);
+            // The parents are loaded up front as well, because GetString searches them in the same
+            // call when the menu locale has no string.
+            LoadParentTextResources(currentCulture);
 
             FSLogger.Debug("ETextType : " + type.ToString());
             string text_resource_id = null;
@@ -124,19 +131,79 @@
                     text_resource_id = "SID_UNDEFINED_MALEID"; break;
             }
 
+            string text_resource = FindText(text_resource_id, currentCulture);
+            if(text_resource == null)
+            {
+                text_resource = FindDefaultText(text_resource_id, currentCulture);
+            }
+            return text_resource;
+        }
+
+        /// <summary>
+        /// Reads one key for one culture. GetString moves on to the parent cultures by itself, so
+        /// null means that the whole chain has no string or that the lookup threw.
+        /// </summary>
+        private static string FindText(string text_resource_id, CultureInfo culture)
+        {
             string text_resource = null;
             try
             {
                 // Exceptions such as a missing manifest resource are caught below and leave
                 // text_resource null.
-                text_resource = Resources.ResourceManager.GetString(text_resource_id, currentCulture);
-                FSLogger.Debug(string.Format(" {0} - {1} : {2}", currentCulture, text_resource_id, text_resource));
+                text_resource = Resources.ResourceManager.GetString(text_resource_id, culture);
+                FSLogger.Debug(string.Format(" {0} - {1} : {2}", culture, text_resource_id, text_resource));
             }
             catch(Exception e)
             {
                 FSLogger.Exception(e);
             }
             return text_resource;
+        }
+
+        /// <summary>
+        /// Last resort for a key that currentCulture and its parents do not have. The default
+        /// locale's assembly is loaded only when this is reached.
+        /// </summary>
+        private static string FindDefaultText(string text_resource_id, CultureInfo currentCulture)
+        {
+            // The default locale has just been searched as the menu locale; a second lookup would
+            // only repeat the miss.
+            if(currentCulture != null && currentCulture.Name == Globals.DEFAULT_LOCALE)
+            {
+                FSLogger.Debug("[" + text_resource_id + "] not found in the default locale");
+                return null;
+            }
+
+            if(!LoadTextResourceByLocale(Globals.DEFAULT_LOCALE))
+            {
+                return null;
+            }
+
+            CultureInfo defaultCulture = CultureInfo.GetCultureInfo(Globals.DEFAULT_LOCALE);
+            LoadParentTextResources(defaultCulture);
+            FSLogger.Debug("[" + text_resource_id + "] falls back to " + Globals.DEFAULT_LOCALE);
+            return FindText(text_resource_id, defaultCulture);
+        }
+
+        /// <summary>
+        /// Loads the resource assemblies of every culture above the given one, for example fr for
+        /// fr-CA. Parents without an assembly in the package are skipped.
+        /// </summary>
+        private static void LoadParentTextResources(CultureInfo culture)
+        {
+            // GetString accepts a null culture, so it is not an error here either.
+            if(culture == null)
+            {
+                return;
+            }
+
+            // Every parent chain ends at the invariant culture, which has no locale folder.
+            CultureInfo parent = culture.Parent;
+            while(!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                LoadTextResourceByLocale(parent.Name);
+                parent = parent.Parent;
+            }
         }
 
         /// <summary>
@@ -147,13 +214,28 @@
         {
             try
             {
-                string dotnetLocale = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
+                LoadTextResourceByLocale(LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage));
+            }
+            catch(Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Takes a .NET locale name and returns true when its resource assembly is loaded, now or by
+        /// an earlier call. Failures are logged and reported as false rather than thrown.
+        /// </summary>
+        private static bool LoadTextResourceByLocale(string dotnetLocale)
+        {
+            try
+            {
                 // A locale already recorded skips the disk load entirely; the list is only
                 // appended after a successful load.
                 if(dllCultures.Contains(dotnetLocale))
                 {
                     FSLogger.Debug("["+dotnetLocale+"] resource already loaded");
-                    return;
+                    return true;
                 }
 
                 // For a converted locale of en-US this yields SHARED_LIB_PATH followed by
@@ -161,9 +243,19 @@
                 string baseDllPath = Globals.SHARED_LIB_PATH + "/" + dotnetLocale + "/";
                 FSLogger.Debug("Load dll path : " + baseDllPath);
 
-                // A missing or unreadable file throws here and is caught below, leaving the locale
-                // unrecorded so the next Text call tries again.
-                Assembly loaded = AssemblyLoadContext.Default.LoadFromAssemblyPath(baseDllPath + Globals.TEXT_RESOURCE_LOCAL_DLL);
+                // Not every culture has an assembly in the package, so an absent file is an
+                // ordinary miss and not an error. The locale stays unrecorded and is checked again
+                // by the next Text call.
+                string dllPath = baseDllPath + Globals.TEXT_RESOURCE_LOCAL_DLL;
+                if(!File.Exists(dllPath))
+                {
+                    FSLogger.Debug("["+dotnetLocale+"] has no resource dll");
+                    return false;
+                }
+
+                // An unreadable file throws here and is caught below, which also leaves the locale
+                // unrecorded.
+                Assembly loaded = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
                 if(loaded == null)
                 {
                     FSLogger.Error("Failed LoadFromAssemblyPath");
@@ -174,18 +266,20 @@
                     // Recording the locale only after a non-null load keeps failed locales
                     // eligible for a retry.
                     dllCultures.Add(dotnetLocale);
+                    return true;
                 }
             }
             catch(Exception e)
             {
                 FSLogger.Error(e);
             }
+            return false;
         }
     }
 
     /// <summary>
-    /// Holds package-level paths; all members are static and fixed after first access, except
-    /// BASE_PATH which stays retryable while unresolved.
+    /// Holds package-level paths and the default text locale; all members are static and fixed after
+    /// first access, except BASE_PATH which stays retryable while unresolved.
     /// </summary>
     static class Globals
     {
@@ -215,5 +309,11 @@
         /// </summary>
         public static readonly string SHARED_LIB_PATH = BASE_PATH + "/shared/res/";
         public static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourcePresentation.resources.dll";
+
+        /// <summary>
+        /// .NET locale searched when the menu locale and its parents have no string. A constant, so
+        /// that reading it does not trigger the path resolution above.
+        /// </summary>
+        public const string DEFAULT_LOCALE = "en-US";
     }
 }
